The on-screen FPS overlay shows only a smoothed average, so a single long frame barely registers: the number dips and climbs back within a fraction of a second, and stutter that players feel is easy to miss. The overlay should also show how bad the slowest recent frames are: the frame rate over the slowest one percent, and the longest single frame in milliseconds, both over the last few seconds. The box must grow to fit the extra text. The average, and the value other code reads from the meter, must stay exactly as they are.

The meter keeps one piece of state about frame time, `_deltaTime`, and moves it 10% toward each new `Time.unscaledDeltaTime`. `_fps` is the reciprocal of that. The overlay prints `_fps` with the memory description under it and rebuilds the text at most every 0.25 seconds. That is fine for answering how fast the game runs in general, but the smoothing exists precisely to hide what a single frame does, and a single frame is what a player perceives as a hitch.

A concrete case shows it. Take a steady 0.020 second frame, so the average settles at 0.020 and the overlay says 50. One frame then takes 0.120 seconds. The average moves to 0.030, which is about 33 fps, and after ten more normal frames it is back near 0.0235, about 43 fps. Depending on where the refresh falls, the overlay may show a mild dip for one or two refreshes and then nothing. Nothing on screen ever says that a frame took 120 milliseconds.

Making the average react faster is the tempting small fix, but it is the wrong one. It would make the main number jittery, and it would change what `GetFps` returns. The battle loading code casts that value to an integer and sends it as the FPS metric, so altering the smoothing would quietly shift collected statistics. The average therefore stays untouched, including its high readings at startup, and the new information comes from separate state.

What is needed is a memory of individual frames. I keep the last 300 unscaled frame times in a fixed array used as a ring, with a next index and a count. A running maximum would be less code, but it either never forgets an early loading spike or needs a decay that is as hard to read as the average. With a ring, a hitch stays visible for a known number of frames and then drops out. At 60 fps that is five seconds, and at 50 fps it is six. The window is counted in frames and not in seconds, so it covers more time when the game is slow, which I accept for a fixed buffer with no per-frame allocation.

Two figures come out of that window. The longest frame is the plainest sign of a hitch, but one outlier says little about whether stutter is frequent. So I also take the slowest one percent of frames and express their mean as a frame rate. With a full window that is three frames. It has to be the number of frames divided by the sum of their times, not a mean of the individual rates, because averaging rates would give too much weight to the quicker frames among the three.

In the example above, once the window is full, the three slowest times are 0.120, 0.020 and 0.020. Their sum is 0.160, so the low reading is 3 / 0.160, or 18.75, printed as 19, and the worst line reads 120.0 ms. Both hold until that frame leaves the window, instead of fading within a few refreshes. With no hitch at all, the same window gives 50 and 20.0 ms, in agreement with the settled average, so a healthy game does not look alarming.

Finding the slowest frames calls for ordering them, and sorting the ring in place would destroy the recording order that the next index relies on. I copy the filled part into a second array of the same size and sort that. Doing it every frame would be wasteful, since nobody reads the result between refreshes, so the calculation runs only inside the existing 0.25 second branch of `OnGUI`. Recording stays in `Update` and costs one array write, which also means that an overlay opened later has recent history at once.

The partly filled window needs care. Until 300 frames have arrived, only the first entries of the array are valid, and including the zeros after them would be harmless for the maximum but wrong for the count. Both the copy and the sort are limited to the count. One percent of fewer than 100 frames rounds down to zero, so at least one frame is always used; after 50 frames the low reading is simply that of the longest one. If no frame has been recorded yet, both readings stay at 0, and if the slow frames add up to zero time, the low reading is 0 and not infinity.

The text needs formatting of its own. The average is printed with `"#"`, which yields an empty string for zero. I leave that line alone, but the new ones use `"0"` and `"0.0"` so that an empty window still shows digits. The low and worst readings go directly under the average and above the memory description, each on its own line, because the box is only ten line heights wide and both on one line would probably run past its edge.

The box height is derived from a line count of two in release builds and three or four in debug builds. Two more lines make that four, and five or six. On a 1080-pixel-high screen the release box grows from 67.5 to 121.5 pixels, while its width stays at 270. The comment above the count states the old numbers and has to follow. The refresh gate still reads `Time.time`, so with a time scale of zero the text stands still as it does today while frames keep being recorded; that is a separate matter and I leave it.

A returning application may report one very long frame, and this would then dominate the worst reading until 300 further frames pass. I think that is honest, and it clears by itself. A test should pin down the full-window example with 19 and 120.0 ms, the same reading once the long frame has been pushed out, a short window of under 100 frames, and an empty window. It should also feed a fixed sequence of frame times and check that the value from `GetFps` matches the 10% smoothing as before.

@@ -1,6 +1,7 @@
 /*
- * Tracks frames per second as a smoothed average of unscaled frame time. Display adds an on-screen
- * overlay to the same GameObject, and the overlay reads the meter's value.
+ * Tracks frames per second as a smoothed average of unscaled frame time, and keeps a short history
+ * of single frame times so that hitches hidden by the average can be seen. Display adds an
+ * on-screen overlay to the same GameObject, and the overlay reads the meter's values.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,29 @@
 		private float _deltaTime;
 
 		private float _fps;
+
+		/// <summary>
+		/// Number of recent frames behind the low and worst readings: five seconds at 60 fps.
+		/// </summary>
+		private const int HistorySize = 300;
+
+		/// <summary>
+		/// Ring of recent frame times in seconds.
+		/// </summary>
+		private readonly float[] _history = new float[HistorySize];
+
+		/// <summary>
+		/// Scratch copy for sorting, so that the ring keeps its recording order.
+		/// </summary>
+		private readonly float[] _sortedHistory = new float[HistorySize];
+
+		private int _historyNext;
+
+		private int _historyCount;
+
+		private float _lowFps;
+
+		private float _worstFrameTime;
 
 		public void Display()
 		{
@@ -25,11 +49,47 @@
 			// first readings come out high.
 			_deltaTime += (Time.unscaledDeltaTime - _deltaTime) * 0.1f;
 			_fps = 1f / _deltaTime;
+			RecordFrame(Time.unscaledDeltaTime);
 		}
 
 		public float GetFps()
 		{
 			return _fps;
+		}
+
+		private void RecordFrame(float frameTime)
+		{
+			_history[_historyNext] = frameTime;
+			_historyNext = (_historyNext + 1) % HistorySize;
+			if (_historyCount < HistorySize)
+			{
+				_historyCount++;
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the low and worst readings. It sorts the history, so it is meant to be
+		/// called when the readings are shown and not on every frame.
+		/// </summary>
+		private void RefreshSlowFrames()
+		{
+			if (_historyCount == 0)
+			{
+				return;
+			}
+			// Until the ring is full, only its first _historyCount entries are valid.
+			Array.Copy(_history, _sortedHistory, _historyCount);
+			Array.Sort(_sortedHistory, 0, _historyCount);
+			_worstFrameTime = _sortedHistory[_historyCount - 1];
+			// The slowest 1% of the frames, but at least one. Example: 0.12, 0.02 and 0.02 in a
+			// full history give 3 / 0.16, which is 18.75 fps.
+			int slowCount = Mathf.Max(1, _historyCount / 100);
+			float slowTime = 0f;
+			for (int i = _historyCount - slowCount; i < _historyCount; i++)
+			{
+				slowTime += _sortedHistory[i];
+			}
+			_lowFps = (slowTime > 0f) ? (slowCount / slowTime) : 0f;
 		}
 
 		private class FpsMeterDisplay : MonoBehaviour
@@ -62,9 +122,9 @@
 			private void Start()
 			{
 				float lineHeight = Screen.height * 0.025f;
-				// Two lines in release builds; three or four in debug builds, depending on
-				// AutoProfileUnityObjects.
-				int lineCount = Debug.isDebugBuild ? ((!GameSettings.AutoProfileUnityObjects) ? 3 : 4) : 2;
+				// Four lines in release builds; five or six in debug builds, depending on
+				// AutoProfileUnityObjects. Three of them are the frame rate readings.
+				int lineCount = Debug.isDebugBuild ? ((!GameSettings.AutoProfileUnityObjects) ? 5 : 6) : 4;
 				// Example: a 1080-pixel-high screen gives 27-pixel lines and a box 270 pixels
 				// wide.
 				_rect = new Rect(10f, 10f, lineHeight * 10f, lineHeight * (lineCount + 0.5f));
@@ -85,7 +145,11 @@
 				if (Time.time - _lastUpdateTime >= 0.25f)
 				{
 					_lastUpdateTime = Time.time;
-					_text = "FPS: " + _meter._fps.ToString("#") + "\n" + Profiler.GetMemoryDescription();
+					_meter.RefreshSlowFrames();
+					_text = "FPS: " + _meter._fps.ToString("#") + "\n"
+						+ "1% low: " + _meter._lowFps.ToString("0") + "\n"
+						+ "Worst: " + (_meter._worstFrameTime * 1000f).ToString("0.0") + " ms\n"
+						+ Profiler.GetMemoryDescription();
 				}
 				GUI.Label(_rect, _text, _style);
 			}
